VerificationDynamicPropertiesEnabled on the PHS verification helper promises that the board's changing properties are read after each check. Turning it on does nothing: no value is read, kept or reported. A board whose FactoryFPGA property changes while it keeps running therefore passes unnoticed by anyone watching the helper.

Please make the setting do what it says. When it is on, users of the helper should be able to get the values from the latest check and be told when they change, and each platform type should be able to choose which properties count. With it off, checks must behave as today.

VerificationDynamicPropertiesEnabled is a plain auto property today. Its comment says it decides whether the board's changing properties are read after each check, yet Verify only hands the result of DetectBoard to Evaluate, closes the helper and calls OnVerified. Nothing between those calls looks at the setting, so true and false give the same result.

What a watcher can learn is correspondingly narrow. The condition in Evaluate compares Detected and RunningState with the last check and also looks at RebootDetected. FactoryFPGADetected is filled in from a board property, but it takes no part in that condition. A change in it alone raises nothing from there.

I could widen the condition in Evaluate so that DriverResetDetected also fires for property changes. I don't want that. PhsBasePlatformNG subscribes to the event under that name and probably treats it as a reset, so sending it for a changed property would make it react to something that did not happen. A separate event, DynamicPropertiesChanged, keeps the two meanings apart.

The values themselves need a home too. I keep the latest set in the helper and expose it as the read-only DynamicProperties. Each read builds a new dictionary and swaps the reference if the values differ, so someone holding an earlier set never sees it change underneath them. The event arguments carry both the old and the new set, which lets a handler work out which property moved without keeping its own copy.

Which properties count as changing is the part the code does not settle. The only names I can rely on here are "Functional" and "FactoryFPGA", since DetectBoard already asks the board for both. They become the default of a protected virtual DynamicPropertyNames, and a helper for a particular board, such as the DS1104 or DS1401 one, can return its own list. I would rather do that than invent names the board library may not know. As both strings are now needed in two places, they become constants.

The read has to happen while the board is open, so it belongs inside the using block in Verify, after Evaluate. That order means a state change is reported before the property values, and Verified still comes last. Reading costs extra board access, so Verify asks isCanceledGetter once more before starting it. A verification cancelled during detection still evaluates what it found, but skips the additional read.

There is a second way in. The DetectBoard without parameters opens its own helper, and the parameterless Verify that PhsBasePlatformNG calls probably goes through it. If only the overload with the Clib connection read the properties, the setting would work on one route and not on the other. So that method also updates the values before returning. On that route the property event comes before whatever the caller does with the detection result, which I accept because the board is closed by then.

The DetectBoard overload that takes a helper stays free of this. MPPlatformHelper calls it directly to obtain a DetectionInfo, and that is detection rather than a periodic check. Raising a property event from there would surprise it, and would also read twice when Verify calls the same method.

Take a board that answers, boots properly and reports Functional as "true", with FactoryFPGA going from "false" to "true" between two checks. Under the present lines RunningState is 1 both times and Detected is true both times, so without a reboot the condition in Evaluate is false and no one hears of it. With the setting on, the new lines hold Functional "true" and FactoryFPGA "false" after the first check, then find the second value different and raise DynamicPropertiesChanged with both sets. DriverResetDetected stays quiet, as it does now.

If instead Functional goes from "true" to "false" while the boot state remains running, RunningState moves from 1 to 2 and Evaluate calls OnPlatformStateChanged, today as well as afterwards. The new part is that a property change follows, carrying the actual value. A watcher can then tell a board that reports itself not functional from one that simply is not booted, which RunningState folds into the same 2.

Missing boards and failed reads need different treatment. When the check says the board is not detected, the old values no longer describe anything, so the set becomes empty and that counts as a change if there was something in it. When the board was detected but the property read itself throws ClibAccessException, I keep the previous set and report nothing, because a failed read says nothing about the values. The result of the check is not altered either. The event is raised outside the try block, so an exception from a handler is not mistaken for a failed read.

Some smaller cases follow from that. The first successful read goes from an empty set to a filled one and does raise the event, so a subscriber gets its starting values. A property for which the board returns null is left out of the set, and its disappearance therefore shows as a difference. Values are compared with Equals, which suits strings; a helper that adds a property returning arrays would see a change on every check, and its author has to keep that in mind. Turning the setting off drops the stored set silently, so nobody reads old values as current ones. A check running at that very moment can still store its result once, which I consider tolerable for a monitoring value.

Compatibility looks manageable. The setting keeps its name, type and accessors and still starts as false, so nothing extra is read unless someone asks for it. Anyone who already sets it to true gets two more property reads per check with the default names, which is what the comment has promised all along. The constructor, both DetectBoard signatures and Verify keep their shape, so derived helpers and PhsBasePlatformNG need no change. Whether a derived helper already declares a member with one of the new names still has to be checked.

Tests should pin down the setting off, with no extra property reads and no property event, and the setting on, with one event for the first read and none for an identical second one. They should cover the FactoryFPGA change with RunningState steady, a board that vanishes leaving an empty set, and a ClibAccessException during the read leaving the earlier set in place. A cancellation that arrives after detection should still lead to Verified without a property read. One more case should go through the parameterless DetectBoard, so that both routes keep honouring the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
@@ -34,10 +35,22 @@
     /// <summary>
     /// Verifies a PHS board now and then: opens it, finds whether it answers and its firmware
     /// runs, and raises DriverResetDetected where that changed, Verified after each check.
+    /// Where enabled, it also reads the board's changing properties and raises
+    /// DynamicPropertiesChanged where their values differ from the last ones.
     /// </summary>
     public class PhsPlatformVerificationHelper : PlatformObjects.PlatformVerificationHelper
     {
+        private const string FunctionalProperty = "Functional";
+
+        private const string FactoryFpgaProperty = "FactoryFPGA";
+
+        private static readonly IReadOnlyDictionary<string, object> NoDynamicProperties = new Dictionary<string, object>();
+
         private IClibAccessManagement clibAccess;
+
+        private bool verificationDynamicPropertiesEnabled;
+
+        private IReadOnlyDictionary<string, object> dynamicProperties = NoDynamicProperties;
 
         public PhsPlatformVerificationHelper(IPlatformObject owner, IObjectFactory typeFactory)
             : base(owner)
@@ -47,12 +60,32 @@
 
         public event EventHandler<PlatformVerificationEventArgs> DriverResetDetected;
 
+        /// <summary>Raised when a check finds other values of the board's changing properties.</summary>
+        public event EventHandler<DynamicPropertiesChangedEventArgs> DynamicPropertiesChanged;
+
         protected IObjectFactory TypeFactory { get; }
 
         protected bool Initialized { get; private set; }
 
-        /// <summary>Whether the board's changing properties are read after each check.</summary>
-        public bool VerificationDynamicPropertiesEnabled { get; set; }
+        /// <summary>Whether the board's changing properties are read after each check; turning it off drops the values.</summary>
+        public bool VerificationDynamicPropertiesEnabled
+        {
+            get { return verificationDynamicPropertiesEnabled; }
+            set
+            {
+                verificationDynamicPropertiesEnabled = value;
+                if (!value)
+                {
+                    dynamicProperties = NoDynamicProperties;
+                }
+            }
+        }
+
+        /// <summary>The changing properties as last read; empty if there is no board or nothing was read.</summary>
+        public IReadOnlyDictionary<string, object> DynamicProperties => dynamicProperties;
+
+        /// <summary>The names of the board properties that may change between two checks.</summary>
+        protected virtual IEnumerable<string> DynamicPropertyNames => new[] { FunctionalProperty, FactoryFpgaProperty };
 
         protected int BoardIndex => Convert.ToInt32((Platform as IPlatformInformation)?.GetPlatformInformation(PlatformInformation.PortAddress) ?? 0);
 
@@ -76,7 +109,9 @@
         {
             using (var helper = clibAccess != null ? new ClibAccessHelper(BoardIndex, ConnectionType, clibAccess) : new ClibAccessHelper(BoardIndex, ConnectionType, TypeFactory))
             {
-                return DetectBoard(helper) ?? LastDetectionInfo;
+                var info = DetectBoard(helper);
+                UpdateDynamicProperties(helper, info);
+                return info ?? LastDetectionInfo;
             }
         }
 
@@ -90,8 +125,8 @@
                 info.Detected = access != null && access.GetPlugState();
                 if (info.Detected)
                 {
-                    info.RunningState = access.GetBootState() == (uint)BootState.PHS_BOOT_RUNNING && !string.Equals(access.GetBoardProperty("Functional") as string, "false", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
-                    info.FactoryFPGADetected = string.Equals(access.GetBoardProperty("FactoryFPGA") as string, "true", StringComparison.OrdinalIgnoreCase);
+                    info.RunningState = access.GetBootState() == (uint)BootState.PHS_BOOT_RUNNING && !string.Equals(access.GetBoardProperty(FunctionalProperty) as string, "false", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                    info.FactoryFPGADetected = string.Equals(access.GetBoardProperty(FactoryFpgaProperty) as string, "true", StringComparison.OrdinalIgnoreCase);
                     info.ApplicationState = access.GetLoadedApplicationState();
                 }
             }
@@ -109,7 +144,12 @@
             {
                 using (var helper = new ClibAccessHelper(BoardIndex, ConnectionType, clibAccess))
                 {
-                    Evaluate(DetectBoard(helper));
+                    var info = DetectBoard(helper);
+                    Evaluate(info);
+                    if (!isCanceledGetter())
+                    {
+                        UpdateDynamicProperties(helper, info);
+                    }
                 }
                 OnVerified();
             }
@@ -126,6 +166,54 @@
             }
         }
 
+        /// <summary>Takes over the changing properties of a checked board, where enabled; a change is reported.</summary>
+        private void UpdateDynamicProperties(ClibAccessHelper clibAccessHelper, DetectionInfo info)
+        {
+            if (!VerificationDynamicPropertiesEnabled || info == null)
+            {
+                return;
+            }
+            var lastProperties = dynamicProperties;
+            var properties = info.Detected ? ReadDynamicProperties(clibAccessHelper) : NoDynamicProperties;
+            if (properties != null && !HaveSameValues(lastProperties, properties))
+            {
+                dynamicProperties = properties;
+                DynamicPropertiesChanged?.Invoke(this, new DynamicPropertiesChangedEventArgs(lastProperties, properties));
+            }
+        }
+
+        /// <summary>The values the board gives now, or null if they could not be read.</summary>
+        private IReadOnlyDictionary<string, object> ReadDynamicProperties(ClibAccessHelper clibAccessHelper)
+        {
+            try
+            {
+                var access = clibAccessHelper.PlatformAccess;
+                if (access == null)
+                {
+                    return null;
+                }
+                var properties = new Dictionary<string, object>();
+                foreach (var name in DynamicPropertyNames)
+                {
+                    object value = access.GetBoardProperty(name);
+                    if (value != null)
+                    {
+                        properties[name] = value;
+                    }
+                }
+                return properties;
+            }
+            catch (ClibAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HaveSameValues(IReadOnlyDictionary<string, object> first, IReadOnlyDictionary<string, object> second)
+        {
+            return first.Count == second.Count && first.All(p => second.TryGetValue(p.Key, out var value) && Equals(p.Value, value));
+        }
+
         protected void OnPlatformStateChanged(object sender, PlatformVerificationEventArgs e)
         {
             DriverResetDetected?.Invoke(sender, e);
@@ -137,4 +225,18 @@
             rebooted = false;
         }
     }
+
+    /// <summary>The changing properties of a board before and after a check.</summary>
+    public class DynamicPropertiesChangedEventArgs : EventArgs
+    {
+        public DynamicPropertiesChangedEventArgs(IReadOnlyDictionary<string, object> oldProperties, IReadOnlyDictionary<string, object> properties)
+        {
+            OldProperties = oldProperties;
+            Properties = properties;
+        }
+
+        public IReadOnlyDictionary<string, object> OldProperties { get; }
+
+        public IReadOnlyDictionary<string, object> Properties { get; }
+    }
 }
